The fridge preview test lists everything on the phone's screen more often than its checks need. While a preview is open, it takes the full listing once to count matching items and then again, with nothing changed in between, to find the preview to tap. Please cut the repeated listing so the UI suite wastes less time, while keeping every check on opening and closing previews as strict as today.

The preview test goes through the same steps for Bob's note and for the magnet: tap the item, check that two items carry its text, tap the preview, check that one is left. `Shown` enumerates `app.Phone.Items` to count, and `TapPreview` enumerates `app.Phone.Items` again to find the last match. That makes three listings per item, six for the two, plus the one that finds the magnet's text. Each listing probably walks the whole view tree on the UI thread, so it is the repeated cost in this test that I can reduce without touching what is checked.

The redundant listing is the one inside `TapPreview`. It runs straight after the count of two, and nothing is tapped or typed between them, so both describe the same screen. The listing after the closing tap is different: the screen has changed by then, and a fresh read is the only way to see that the preview is gone. I therefore share the first pair and leave the last read alone, which brings each item down to two listings and the whole test from seven to five.

Keeping both helpers and passing a saved list between them would work, but the test body would then have to manage a snapshot and know when it goes stale. The two sequences are identical apart from the text, so one helper, `PreviewAndClose`, that owns the whole open-and-close cycle is simpler: the snapshot lives only between the opening tap and the closing tap. `Shown` and `TapPreview` serve only this cycle, so they fold into it. I materialise the matches with `ToList`, because a lazy query would enumerate the screen again for the count and again for the last element, which would undo the gain.

Take "Bob | Gone to the shops". After the tap, the present lines list the screen and count 2, list it again to take the last match's `Number`, and list it a third time after closing to count 1. The new lines list it once, find two matches, tap the `Number` of the second, then list once more and require exactly one match. If the preview fails to open, the list has one entry and `Assert.Equal(2, shown.Count)` fails before anything else is tapped, just as the present count does. If the preview stays open, `Assert.Single` finds two matches and fails where the present code would report 2 instead of 1.

The comparison stays an exact match on `Text`, and the preview is still taken as the last match, since it is drawn after the fridge. One thing does move: a failed check now points into the helper first, and the calling line in the stack trace tells whether the note or the magnet broke. That seems a fair price, as the two calls sit on separate lines. The gain is modest and I have not measured it; it rests on the number of listings.

@@ -76,13 +76,23 @@
         }
 
         /// <summary>
-        /// Counts exact matches only; opening a preview adds a second item with the same text, so
-        /// the count goes 1, then 2, then back to 1 as the preview opens and closes.
+        /// Taps an item to open its preview, then taps the preview to close it. Only exact matches
+        /// count: the open preview adds a second item with the same text, and closing it leaves one.
         /// </summary>
-        int Shown(string text) => app.Phone.Items.Count(i => i.Text == text);
-
-        // The preview is drawn after the fridge: the last item showing the same.
-        void TapPreview(string text) => app.Phone.Tap(app.Phone.Items.Last(i => i.Text == text).Number);
+        void PreviewAndClose(string text)
+        {
+            app.Phone.Tap(text);
+
+            // Every read of Items lists the whole screen, and nothing changes between counting the
+            // matches and tapping the preview, so one listing serves both.
+            var shown = app.Phone.Items.Where(i => i.Text == text).ToList();
+            Assert.Equal(2, shown.Count);
+            // The preview is drawn after the fridge: the last item showing the same.
+            app.Phone.Tap(shown.Last().Number);
+
+            // The tap changed the screen, so this check needs a fresh listing.
+            Assert.Single(app.Phone.Items, i => i.Text == text);
+        }
 
         [Fact]
         public void TheFridgeShowsWhatTheMobPostedAndPreviewsAnItem()
@@ -99,14 +109,8 @@
             OpenFridge();
 
             var magnet = app.Phone.Items.Single(i => i.Text.Contains("magnets/sun.jpg")).Text;
-            app.Phone.Tap("Bob | Gone to the shops");
-            Assert.Equal(2, Shown("Bob | Gone to the shops"));
-            TapPreview("Bob | Gone to the shops");
-            Assert.Equal(1, Shown("Bob | Gone to the shops"));
-            app.Phone.Tap(magnet);
-            Assert.Equal(2, Shown(magnet));
-            TapPreview(magnet);
-            Assert.Equal(1, Shown(magnet));
+            PreviewAndClose("Bob | Gone to the shops");
+            PreviewAndClose(magnet);
         }
 
         [Fact]
